The crosshair options can be edited and applied, but the options object offers no way to tell whether the current choices differ from what is stored, or to go back to the stored choices short of building a new one. Let calling code ask whether there are unapplied crosshair edits and drop them, including the ball or arrow choice, without saving anything or restyling the chart.

The crosshair options hold edits separately from the stored state, and ApplyAsync is the step that copies every option into that state. That is a good arrangement for a dialog, because an edit stays provisional until it is applied. What is missing is the other direction: nothing near ApplyAsync takes the stored values back into the editable properties, and nothing compares the two sets. The toolbox options view model creates this object with new CrosshairsOptionsViewModel(Services), so today its simplest way to abandon edits is probably to create another instance and rebind to it.

I want two small members. HasUnappliedChanges compares each editable option with its counterpart in _State, and DiscardChanges assigns the stored values back through the public properties. I considered keeping a separate snapshot of the starting values, but that would be a second copy to refresh after every apply. Comparing with _State needs no such upkeep: once ApplyAsync has copied the options across, the comparison should come out false by itself, assuming the wrapper returns what was assigned to it.

The end style needs the most care. The ShowArrow setter also sets _ShowTrackBall to the opposite value, so the two flags describe one choice and comparing ShowTrackBall alone is enough. Going back also works best through the ShowTrackBall property, which should keep the arrow flag in step as its counterpart does. I compare with CrosshairsMarkerStyle.TRACKBALL, so any other stored style counts as the arrow. That is right as long as the stored style is one of the two, which is probably ensured when the object is built but is worth checking if other code writes that state later.

Suppose the stored style is TRACKBALL, the stored tooltip option is true, and someone sets ShowArrow to true and ShowCrosshairTooltip to false. With the present code those edits simply sit there until ApplyAsync copies them or the object is dropped. With the new members HasUnappliedChanges gives true, and DiscardChanges puts ShowTrackBall and ShowCrosshairTooltip back to true, after which HasUnappliedChanges gives false. If ShowArrow is set to true and then back to false by hand, the result is also false, because only the values are compared and not the fact that something was touched.

HasUnappliedChanges is worked out on each read and raises no notification of its own, so a bound button would have to requery it when an option changes; I say so in its documentation. DiscardChanges neither saves nor calls the chart engine. I still have to check that the base class does not apply options automatically when a property changes, since the restore goes through the ordinary setters. Tests should flip each of the options in turn and expect true, then discard and expect the stored value and false. One should cover the arrow case in both directions, and another should confirm that discarding leaves the stored state as it was.

@@ -166,6 +166,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether any option differs from the stored state.
+        /// The value is computed on each read and raises no change notification.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are edits that have not been applied; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnappliedChanges {
+            get {
+                // ShowArrow is always the inverse of ShowTrackBall, so it needs no check of its own.
+                return ShowCrosshairLines != _State.Crosshair
+                    || SnapToSeries != _State.SnapToSeries
+                    || ShowOnAxisCrosshairLabels != _State.ShowOnAxisCrosshairLabels
+                    || ShowCrosshairTooltip != _State.ShowCrosshairTooltip
+                    || ShowTrackBall != (_State.CrosshairMarkerStyle == CrosshairsMarkerStyle.TRACKBALL);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -196,6 +214,19 @@
 
             isBall = crosshairMarkerStyle == CrosshairsMarkerStyle.TRACKBALL;
             isArrow = crosshairMarkerStyle == CrosshairsMarkerStyle.MOUSE_POINTER;
+        }
+
+        /// <summary>
+        /// Discards edits that have not been applied by returning every option to its stored
+        /// value. Neither the stored state nor the chart is changed.
+        /// </summary>
+        public void DiscardChanges() {
+            ShowCrosshairLines = _State.Crosshair;
+            SnapToSeries = _State.SnapToSeries;
+            ShowOnAxisCrosshairLabels = _State.ShowOnAxisCrosshairLabels;
+            ShowCrosshairTooltip = _State.ShowCrosshairTooltip;
+            // The setter brings ShowArrow back as well.
+            ShowTrackBall = _State.CrosshairMarkerStyle == CrosshairsMarkerStyle.TRACKBALL;
         }
 
         /// <summary>
